The skin shop tests only follow the happy paths: owning, selecting and buying when the player can afford it. Nothing checks what happens when a purchase should be refused. That covers tapping a locked skin with too little gold, tapping a drone item still marked SOON, and tapping a skin the player already owns. A regression in any of these could silently take gold, unlock a skin for free or corrupt the saved unlocked list. The suite should pin down that these taps cost nothing and change neither the saved lists nor the selection.

The suite drives the shop through the harness. It seeds PlayerPrefs with Start, clicks through Run, and then reads grid items, their marks and their buttons from the scene. The buying test starts with 1100 gold, buys fire items 7 and 6, and checks several things afterwards. The gold reads "200", the saved string reads "_0__7__6_", and the selection is 6. An analytics line is logged, and item 7's lock image is gone. It also checks that the unbought item 5 is not pressable while the owned item 7 is, and before buying it checks that DroneSkin6 is not pressable.

The gap is that every refusal is checked only through `interactable`. No test taps a refused item and then looks at the state. A regression could go two ways. The button could stay non-interactable while the click handler still charges gold. Or the pressable rule could loosen and let a player buy with too little gold. Either would slip through, because nothing asserts that gold, the unlocked string and the selection survive such a tap. Taps on owned skins are also unchecked. The second test selects the owned item 3 once, but nobody verifies that this costs nothing or that tapping the already selected item again is harmless.

I sharpen the existing buying test in two spots rather than only adding new tests. That test already sets up exactly the states worth probing. Right after Assert.False(Pressable("DroneSkin6")), I click DroneSkin6. The gold must still read "1100" and the item must not be bought. That item shows "SOON" in the first test, so it has no price to charge. At the end, with 200 gold left, I click FireSkin5. The gold must stay "200", the string must stay "_0__7__6_", the selection must stay 6 and item 5's lock image must stay shown. This leans on the test's own claim that item 5 is unaffordable at that point. If the harness click ignores non-interactable buttons, these checks pass trivially. If some code path still runs the buy, they catch it. That is the point.

A separate test with zero gold covers the clean case of no money at all, without the earlier purchases in the way. It seeds GoldCount 0 and UNLOCKED_FIRE_SKINS "_0_". I seed the string explicitly so I never depend on whatever default the game writes for an empty save. The "_0_" form follows the format the buy test already produces. After opening the fire tab, FireSkin7 must not be pressable. Clicking it must leave the gold at "0" and the string at "_0_". The saved selection must read 0, item 7's lock image must stay active, item 0's mark must stay on, and no FIRES_SKIN_BOUGHT_7 analytics line may appear. I use Assert.DoesNotContain with the same text that the buy test asserts with Contains, so the two read as mirror images.

The default selection is 0 when LAST_SELECTED_FIRE_SKIN_GRID_ITEM is unset. The second test does not show this: it asserts only that FireSkin0's mark is off after selecting 3, not that it was on before. PlayerPrefs.GetInt returns 0 for a missing key, so asserting 0 holds whether or not the game ever writes the key on a refused tap.

The owned-skin test seeds 1100 gold and "_0__3_". It clicks FireSkin3 twice and then FireSkin0. Under correct behaviour the gold stays "1100", the string stays "_0__3_" without a duplicated "_3_", the selection ends at 0, item 0 is marked and item 3 is not. This exercises re-tapping the current selection and switching back between owned items. A buy path that wrongly ran for owned items would show up either as a lower gold count or as a repeated index in the saved string.

Take one example. With the current tests, suppose a change makes FireSkin5's click handler subtract its price even when the button is disabled. The buy test still passes, because it only reads Pressable("FireSkin5"). With the sharpened test, the gold would read something other than "200" after the tap and the assertion would fail. Take another example. If owned items ran the purchase path, tapping FireSkin3 with "_0__3_" saved would turn the string into something like "_0__3__3_" and lower the gold below "1100", and the new test catches both.

The header comment and the class summary describe what the suite covers. I extend both to mention the refused buys, so the documentation matches. No existing assertion is loosened or dropped. Every new check only adds an expectation after the existing ones, or runs in its own freshly started test.

Edge cases I deliberately leave out are the ones whose expected behaviour these tests do not already imply. These include a saved selection that points at a locked item, a malformed unlocked string, and gold exactly equal to a price. Their outcomes would have to be guessed rather than derived from what the suite already states. The new tests rest only on facts the existing ones establish. Those facts are the saved string format, the SOON label on DroneSkin6, the 200 left after the two buys, and item 5 being unpressable then.

@@ -1,7 +1,9 @@
 /*
  * Checks the skin shop through the same harness: fire and drone grids built from the saved
  * unlocked lists and last selections, the two tabs and their text colours, the finger hint,
- * selecting owned skins and buying locked ones with gold. Unlocked lists are seeded as strings of
+ * selecting owned skins and buying locked ones with gold, and the refusals: taps with too little
+ * gold, taps on items still marked SOON and repeated taps on owned skins must cost nothing and
+ * change neither the saved lists nor the selection. Unlocked lists are seeded as strings of
  * underscore-wrapped indices, and the tests read grid items, their marks and their buttons
  * straight from the scene.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The skin shop: grids, tabs, the finger hint, selecting and buying.</summary>
+/// <summary>The skin shop: grids, tabs, the finger hint, selecting, buying and refused buys.</summary>
 public class SkinTests : GameTest
 {
     static bool Pressable(string item) => Get<Button>(item).interactable;
@@ -75,6 +77,10 @@
         Start(("GoldCount", 1100));
         Run("click SkinButton");
         Assert.False(Pressable("DroneSkin6"));
+        // Tapping the SOON item anyway must neither charge nor own it.
+        Run("click DroneSkin6");
+        Assert.Equal("1100", Text("Gold"));
+        Assert.False(Get<DronesSkinGridItem>("DroneSkin6").isBought);
         Run("click FiresTab", "click FireSkin7", "click FireSkin6");
         Assert.Equal("200", Text("Gold"));
         Assert.Equal("_0__7__6_", PlayerPrefs.GetString("UNLOCKED_FIRE_SKINS"));
@@ -84,5 +90,40 @@
         // Afterwards the unbought item 5 must not be pressable, while the owned item 7 is.
         Assert.False(Pressable("FireSkin5"));
         Assert.True(Pressable("FireSkin7"));
+        // Tapping item 5 with only 200 left must neither spend gold nor own or select it.
+        Run("click FireSkin5");
+        Assert.Equal("200", Text("Gold"));
+        Assert.Equal("_0__7__6_", PlayerPrefs.GetString("UNLOCKED_FIRE_SKINS"));
+        Assert.Equal(6, PlayerPrefs.GetInt("LAST_SELECTED_FIRE_SKIN_GRID_ITEM"));
+        Assert.True(Get<FireSkinGridItem>("FireSkin5").lockImage.activeSelf);
+    }
+
+    [Fact]
+    public void TooLittleGoldLeavesALockedSkinLockedAndTheGoldUntouched()
+    {
+        Start(("GoldCount", 0), ("UNLOCKED_FIRE_SKINS", "_0_"));
+        Run("click SkinButton", "click FiresTab");
+        Assert.False(Pressable("FireSkin7"));
+        Run("click FireSkin7");
+        Assert.Equal("0", Text("Gold"));
+        Assert.Equal("_0_", PlayerPrefs.GetString("UNLOCKED_FIRE_SKINS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LAST_SELECTED_FIRE_SKIN_GRID_ITEM"));
+        Assert.True(Get<FireSkinGridItem>("FireSkin7").lockImage.activeSelf);
+        Assert.True(Get<FireSkinGridItem>("FireSkin0").selectedMark.activeSelf);
+        Assert.DoesNotContain("[analytics] GAEvent:FIRES_SKIN_BOUGHT_7 1", Log);
+    }
+
+    [Fact]
+    public void TappingAnOwnedSkinAgainCostsNothingAndAddsNoDuplicate()
+    {
+        // Owned item 3 tapped twice, then owned item 0: no gold spent, no index repeated in the
+        // saved string, and the last tap wins the selection.
+        Start(("GoldCount", 1100), ("UNLOCKED_FIRE_SKINS", "_0__3_"));
+        Run("click SkinButton", "click FiresTab", "click FireSkin3", "click FireSkin3", "click FireSkin0");
+        Assert.Equal("1100", Text("Gold"));
+        Assert.Equal("_0__3_", PlayerPrefs.GetString("UNLOCKED_FIRE_SKINS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LAST_SELECTED_FIRE_SKIN_GRID_ITEM"));
+        Assert.True(Get<FireSkinGridItem>("FireSkin0").selectedMark.activeSelf);
+        Assert.False(Get<FireSkinGridItem>("FireSkin3").selectedMark.activeSelf);
     }
 }
